When a component derived from BaseComponent is misconfigured, the errors it raises are hard to act on. If its class name matches no Component value and none is passed to Initialize, the failure comes from the name conversion and never names the component. If it renders outside a MainLayout, Initialize, ShowProgress and HideProgress fail with a bare NullReferenceException. A failing list service setup does not say which component it was set up for. Each of these failures should raise an exception whose message names the component and explains what is missing, keeping the original error attached where there is one.

Initialize builds Settings from `component ?? GetType().Name.To<Component>()`. When the caller passes no component, the runtime class name has to map to a Component value. If it does not, because of a typo, a renamed class or a new component with no enum entry yet, the failure comes from inside `To<Component>()`. That is probably an ArgumentException from enum parsing, and it names the text that failed to parse but not the rule behind it. Someone reading it still has to work out that the class name itself is the lookup key and that Initialize also accepts an explicit component.

The second weakness is Layout. The cascaded MainLayout is read in three places. Initialize reads it when it sets the page title, which happens for stand-alone components and for FactoryDetail unless the component is a tab. ShowProgress and HideProgress read it every time. The doc comment on Layout already says these members need an enclosing MainLayout. Nothing enforces that, though, so a component rendered in a dialog, a test host or any tree without the layout fails with a NullReferenceException that names no component and no member. Systems calling `ShowProgress(ProgressReason.FetchData)` with no layout gives a NullReferenceException at `Layout.ProgressReason`. After the change it gives an InvalidOperationException reading "Systems.ShowProgress needs the cascaded MainLayout, but none was provided. Render the component inside a MainLayout so it can cascade itself."

The third is `ListService.Setup(DataService, Settings.Component)`. It runs for every display mode, so any exception it throws escapes Initialize. The stack trace then shows the list service but not which component and display mode it was being bound for. Many classes share this base: GridWrapper, the tab components, the measure tables and the grid and tab components that call Initialize. So knowing which one failed is the first thing needed.

I want each of these failures to say what is wrong in terms of this class. I use InvalidOperationException because in each case the component is in a state where the operation cannot go ahead. None of them is a bad argument from the caller: userRole and the progress reason are fine, and the problem is the component's setup or where it is placed in the tree.

For the component lookup, I move the fallback into a private ResolveComponent helper. An explicit component is returned as is. I use the `is { } explicitComponent` pattern so the code does not depend on whether Component is a value type or a reference type, though it is probably an enum. Otherwise the helper converts the class name and wraps any exception from that conversion. The new message names the type and says both ways to fix it: pass the component to Initialize, or add a matching Component entry. The original exception stays as InnerException, so the parse detail is not lost. Take a derived class called OrderSummary with no matching value and no explicit component. Today it surfaces whatever `To<Component>()` throws. After the change it surfaces "OrderSummary cannot be initialized: its class name does not match any Component value. Pass the component explicitly to Initialize or add a matching Component entry." One caveat: if `To<Component>()` returns a default instead of throwing on an unknown name, this catch never fires. That behaviour still has to be checked, but I expect the conversion to throw.

For Layout, I add a private RequireLayout helper that takes the calling member's name via nameof. It returns Layout when it is set and throws otherwise. ShowProgress and HideProgress each fetch the layout once and write ProgressReason and InProgress through it. The order stays the same: reason first and then the flag in ShowProgress, and None then false in HideProgress. Initialize calls RequireLayout only inside the branch that sets PageTitle. A tab, or a component in a non-stand-alone mode other than FactoryDetail, still initialises without a layout exactly as it does today. Requiring the layout at the top of Initialize would be tidier to read, but it would break components that legitimately run without one.

I considered making HideProgress silently do nothing when there is no layout. It is often called from finally blocks, and throwing there can hide the exception that caused the cleanup. But that would change what callers get today, which is an exception, and it would hide a misplaced component in one path while reporting it in another. I keep all three members consistent. If the finally-block masking turns out to matter, that is a separate decision for the callers.

For the list service, I wrap the Setup call in a try/catch. It rethrows an InvalidOperationException that names the component type, `Settings.Component` and `Settings.DisplayMode`, with the original as InnerException. Settings has already been assigned at that point, so the message can use both values safely. Code that currently catches a specific exception type from Setup would now see InvalidOperationException instead. I think that is acceptable: nothing in the base class handles those exceptions, and derived components probably just let them propagate out of their initialisation.

Settings is still assigned only after the component resolves, so a failed lookup leaves it null, as it does today when the conversion throws. When the class name resolves and a layout is present, nothing changes for the callers: the same Settings, the same page title, the same Setup call, the same progress writes. Every existing call such as `Initialize(authState.User.GetUserRole())`, `Initialize(userRole: ...)`, `ShowProgress(...)` and `HideProgress()` compiles unchanged, because the signatures are untouched and the helpers are private.

Two comments need updating. The doc comment on Settings describes the class-name fallback, so it should now say that a name with no matching value makes Initialize throw an InvalidOperationException naming the type. The doc comment on Layout says the three members need an enclosing MainLayout; it should now say that without one they throw an InvalidOperationException naming the component and the member, rather than leaving that implied.

A test should pin down four cases. First, a derived class whose name matches no Component and that passes none: Initialize throws InvalidOperationException, the message contains the class name, and InnerException is set. Second, the same class given an explicit component initialises normally. Third, ShowProgress and HideProgress with Layout unset throw InvalidOperationException mentioning the class and the member name. With a layout they set ProgressReason and InProgress as before. Fourth, a stand-alone component with no layout fails in Initialize with the layout message, while a tab component with no layout still initialises. An IListService fake that throws from Setup should come back wrapped, with the component and display mode in the message.

@@ -40,7 +40,8 @@
         /// <summary>
         /// Built by Initialize from the given component, DisplayMode and role, or from the runtime
         /// class name passed through To&lt;Component&gt; when no component is given; null until
-        /// that call.
+        /// that call. A class name that matches no Component value makes Initialize throw an
+        /// InvalidOperationException naming the type.
         /// </summary>
         protected ComponentSettings Settings;
 		#endregion
@@ -51,7 +52,7 @@
 		protected void Initialize(UserRole userRole, Component? component = default)
 		{
 			// se cargan las configuraciones stand alone por defecto
-			Settings = new ComponentSettings(component ?? GetType().Name.To<Component>(),  DisplayMode, userRole);
+			Settings = new ComponentSettings(ResolveComponent(component), DisplayMode, userRole);
 			// Stand-alone components, and FactoryDetail in any display mode, set the page title,
 			// but tabs never do.
 			if (Settings.DisplayMode == ComponentDisplayMode.StandAlone ||
@@ -59,19 +60,68 @@
 			{
 				if (!Settings.Component.IsATab())
 				{
-					Layout.PageTitle = Settings.Component.PageTitle(Loc);
+					RequireLayout(nameof(Initialize)).PageTitle = Settings.Component.PageTitle(Loc);
 				}
 			}
 
 			// Runs whatever the display mode, binding the list service to this component's
 			// DataService and Component value.
-			ListService.Setup(DataService, Settings.Component);
+			try
+			{
+				ListService.Setup(DataService, Settings.Component);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					$"{GetType().Name} could not set up the list service for {Settings.Component} ({Settings.DisplayMode}).", ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the given component, or the Component value matching the runtime class name.
+		/// Throws an InvalidOperationException naming the type when that name matches no value.
+		/// </summary>
+		private Component ResolveComponent(Component? component)
+		{
+			if (component is { } explicitComponent)
+			{
+				return explicitComponent;
+			}
+
+			var typeName = GetType().Name;
+			try
+			{
+				return typeName.To<Component>();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					$"{typeName} cannot be initialized: its class name does not match any {nameof(Component)} value. " +
+					$"Pass the component explicitly to {nameof(Initialize)} or add a matching {nameof(Component)} entry.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the cascaded Layout, or throws an InvalidOperationException naming the component
+		/// and the member that needed it when no enclosing MainLayout cascades one.
+		/// </summary>
+		private MainLayout RequireLayout(string caller)
+		{
+			if (Layout != null)
+			{
+				return Layout;
+			}
+
+			throw new InvalidOperationException(
+				$"{GetType().Name}.{caller} needs the cascaded {nameof(MainLayout)}, but none was provided. " +
+				$"Render the component inside a {nameof(MainLayout)} so it can cascade itself.");
 		}
 		#endregion
 		#region BaseComponent-Parameters-Injects
 		/// <summary>
 		/// Initialize, ShowProgress and HideProgress all write to Layout, so they need an enclosing
-		/// MainLayout to cascade it.
+		/// MainLayout to cascade it; without one they throw an InvalidOperationException naming
+		/// the component and the member that needed it.
 		/// </summary>
 		[CascadingParameter] protected MainLayout Layout { get; set; }
 		[CascadingParameter] protected Task<AuthenticationState> AuthenticationState { get; set; }
@@ -106,14 +156,16 @@
 		/// </summary>
 		protected void ShowProgress(ProgressReason progressReason)
 		{
-			Layout.ProgressReason = progressReason;
-			Layout.InProgress = true;
+			var layout = RequireLayout(nameof(ShowProgress));
+			layout.ProgressReason = progressReason;
+			layout.InProgress = true;
 		}
 
 		protected void HideProgress()
 		{
-			Layout.ProgressReason = ProgressReason.None;
-			Layout.InProgress = false;
+			var layout = RequireLayout(nameof(HideProgress));
+			layout.ProgressReason = ProgressReason.None;
+			layout.InProgress = false;
 		}
 		#region BaseComponent-Variables
 		protected bool ShouldCall { get; set; } = true;
